Converting the handheld reader's tags into records loses information. A tag without memory-bank data is reported without its phase, although memory-bank records carry it. If one access operation on a tag fails to convert, every later operation on that tag silently disappears. A bank name in any case but lowercase yields a record whose bank is never set. Ordinary tags that carry no access operations also rely on a swallowed exception. We want phase on every record, failures confined to the operation that caused them, bank names recognised in any case, and no exception for ordinary tags.

The loop over the SDK's tags builds two kinds of record. It first fills a plain one called info, then tries to reach the tag's access operations and fills a memoryBankInfo for each operation that carries data. The plain record is used only when no memory-bank record was produced. That rule is sound and I want to keep it; the trouble is in how the two forms are filled and in how failures are handled between them.

The first gap comes from duplicated assignments. Both forms copy the EPC, channel index, PC, RSSI, seen count and antenna by hand, but only memoryBankInfo also copies tag.Phase into PhaseInfo. The plain record never assigns it, so a consumer reading phase from an ordinary inventory gets whatever a fresh TagData holds, probably zero. Nothing marks that value as missing, so it looks like a real measurement.

The second gap is the reach of the try. One block covers the cast, the reading of the operation list and the whole inner loop, and its catch is empty. When an operation throws, for example because the list holds a null entry and operation.MemoryBankData is dereferenced, control leaves the loop altogether. Records already added survive, which makes it worse to notice: the caller receives a plausible but shortened answer.

The third concerns the cast itself. The tag is cast through object to TagDataReceivedEventArgs, and a tag of any other type throws InvalidCastException. The catch hides that and the plain record follows, so the result is right, but an exception is a costly way to learn that a tag has no operations, and it would be paid once per such tag in every batch. It also makes the empty catch look necessary for normal traffic.

The last one is the switch on operation.MemoryBank. It knows "epc", "user" and "tid" exactly as written. A name such as "TID" matches nothing, yet the record is still added with its data and a success status, and MemoryBank stays at its initial value. The reader of that record cannot tell which bank the data came from. The SDK probably sends lowercase today, but nothing here enforces that, and accepting other casing costs one call.

A concrete case helps. Take a tag with three entries in its operation list: bank "EPC" with data "3000", then null, then bank "tid" with data "E280". Today the first gives a record with its bank unset, the second throws, and the third is never visited, so the tag yields one poorly labelled record. Afterwards the first gives a record marked MEMORY_BANK_EPC, the null entry gives none, and the third gives one marked MEMORY_BANK_TID with "E280".

For the plain form, take a tag whose Phase is 42 and which has no operations. Today its record has the EPC, RSSI and the rest, but PhaseInfo is left alone. Afterwards PhaseInfo is 42, with the same cast to short that the memory-bank form already uses. The number of records for that tag is still one.

To fix the phase gap I could simply assign PhaseInfo on info as well. That works, but it leaves two lists of assignments that have already drifted apart once. I prefer a single CreateTagRecord that fills everything both forms share, with the memory-bank branch adding only the bank, the data and the status. The plain record can then be built at the point where it is needed, rather than prepared for every tag and often thrown away.

For the operations I separate finding them from converting them. GetAccessOperations tests the type with as and returns null for a tag that is not a TagDataReceivedEventArgs, so the ordinary case no longer throws. Reading TagAccessOperations keeps a small try of its own, because today a failure there falls back to the plain record and I do not want it to start escaping to the caller. A null result, whatever its cause, means there is nothing to convert.

Inside the loop each operation gets its own try. I use an index instead of foreach on purpose: an enumerator throws from its advance step if the list changes underneath it, and that step would sit outside the inner try. Today such a throw is swallowed, so letting it out would be a regression. Fetching tagAccessOperations[i] inside the try keeps every per-item failure in one place, the null entry included. An explicit null test would cover that entry alone, while the try covers any failing property too.

For the bank names I lower the string with ToLowerInvariant before the switch. The culture-sensitive variant would be a mistake, since under a Turkish culture "TID" does not lower to "tid". MemoryBank may also be null, which currently just matches no case, so the call is null-conditional to preserve that. A name outside the three still adds its record with the bank untouched; dropping it would discard data that callers get now.

One consequence needs care. Because the shared fields now include phase, tag.Phase is also read for plain records, outside any try. The other tag properties are already read that way, so a failing EPCId or RSSI escapes today as well. Phase is probably a simple value like its neighbours, but it still has to be checked that the SDK can always supply it for a tag with no phase reported.

The public shape does not move. HHReader constructs this model from its reader, and that keeps working because the constructor is not involved. GetReadTags still returns its array in tag order, with a tag's operations in list order, and the success status is still set on every memory-bank record without consulting the operation. Callers will notice the phase on plain records, the recognised bank names, and operations that used to vanish after a failure. The summary should say so for the phase and the skipped operation.

Tests should pin those differences down with a fake inventory. I would check a plain tag with a non-zero phase, a tag whose middle operation is null, and the same bank name in lower, upper and mixed case. A tag whose only operation is null or has empty data must give exactly one plain record, and one with an unknown or null bank name must still give its data. A tag of a type other than TagDataReceivedEventArgs should give a plain record as well, ideally with no first-chance exception when watched in a debugger.

@@ -24,7 +24,8 @@
         /// Returns null, not an empty array, when the SDK gives no list or an empty one. Otherwise
         /// each tag yields one record per access operation that carried memory-bank data, or a
         /// single plain record when none did; three tags where one had EPC and TID reads give four
-        /// records.
+        /// records. Every record carries the tag's phase, and an access operation that cannot be
+        /// converted is left out without affecting the tag's other operations.
         /// </summary>
         public rfid.api.TagData[] GetReadTags(int numberOfTags)
         {
@@ -37,36 +38,27 @@
 
             foreach (ITagData tag in tags)
             {
-                rfid.api.TagData info = new rfid.api.TagData();
-                info.TagID = tag.EPCId;
-                info.ChannelIndex = (ushort)tag.ChannelIndex;
-                info.PC = tag.PC;
-                info.PeakRSSI = tag.RSSI;
-                info.TagSeenCount = tag.TagSeenCount;
-                info.AntennaID = (ushort)1;
-
                 bool hasMemoryBankInfo = false;
 
-                try
+                List<TagAccessOperationInfo> tagAccessOperations = GetAccessOperations(tag);
+                if (tagAccessOperations != null)
                 {
-                    // The access operations are reached by casting the tag through object to
-                    // TagDataReceivedEventArgs; when that cast or any later step throws, the empty
-                    // catch swallows it, keeping records already added, and the plain record is
-                    // used only if none were.
-                    List<TagAccessOperationInfo> tagAccessOperations = ((TagDataReceivedEventArgs)(object)tag).TagAccessOperations;
-                    if (tagAccessOperations != null && tagAccessOperations.Count > 0)
+                    for (int i = 0; i < tagAccessOperations.Count; i++)
                     {
-                        foreach (TagAccessOperationInfo operation in tagAccessOperations)
+                        // Each operation has its own try, so one that throws adds no record and
+                        // the tag's remaining operations are still converted.
+                        try
                         {
-                            rfid.api.TagData memoryBankInfo = new rfid.api.TagData();
+                            TagAccessOperationInfo operation = tagAccessOperations[i];
                             // Operations with null or empty data add no record and do not set
                             // hasMemoryBankInfo.
                             if (!string.IsNullOrEmpty(operation.MemoryBankData))
                             {
-                                // Bank names other than these three lowercase strings match no
-                                // case, leaving MemoryBank as the new TagData had it; the record
-                                // is still added.
-                                switch (operation.MemoryBank)
+                                rfid.api.TagData memoryBankInfo = CreateTagRecord(tag);
+                                // Bank names are recognised in any letter case. Names other than
+                                // these three leave MemoryBank as the new TagData had it; the
+                                // record is still added.
+                                switch (operation.MemoryBank?.ToLowerInvariant())
                                 {
                                     case "epc":
                                         memoryBankInfo.MemoryBank = rfid.api.MEMORY_BANK.MEMORY_BANK_EPC;
@@ -79,13 +71,6 @@
                                         break;
                                 }
 
-                                memoryBankInfo.TagID = tag.EPCId;
-                                memoryBankInfo.ChannelIndex = (ushort)tag.ChannelIndex;
-                                memoryBankInfo.PC = tag.PC;
-                                memoryBankInfo.PhaseInfo = (short)tag.Phase;
-                                memoryBankInfo.PeakRSSI = tag.RSSI;
-                                memoryBankInfo.TagSeenCount = tag.TagSeenCount;
-                                memoryBankInfo.AntennaID = (ushort)1;
                                 memoryBankInfo.MemoryBankData = operation.MemoryBankData;
                                 // The status is set here for every record; the SDK operation's own
                                 // result is not read.
@@ -95,18 +80,59 @@
                                 hasMemoryBankInfo = true;
                             }
                         }
+                        catch { }
                     }
                 }
-                catch { }
                 // The plain record is added only when no memory-bank record was, so a tag is never
                 // reported in both forms.
                 if (!hasMemoryBankInfo)
                 {
-                    tagInfo.Add(info);
+                    tagInfo.Add(CreateTagRecord(tag));
                 }
             }
 
             return tagInfo.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the access operations carried by the tag, or null when it has none or the SDK
+        /// fails to give them.
+        /// </summary>
+        private static List<TagAccessOperationInfo> GetAccessOperations(ITagData tag)
+        {
+            // The operations are read from TagDataReceivedEventArgs, so the tag is tested through
+            // object; a tag of any other type is an ordinary one without operations.
+            TagDataReceivedEventArgs tagEvent = (object)tag as TagDataReceivedEventArgs;
+            if (tagEvent == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return tagEvent.TagAccessOperations;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a record with the fields that plain and memory-bank records share. The bank, its
+        /// data and the operation status are left for the caller to set.
+        /// </summary>
+        private static rfid.api.TagData CreateTagRecord(ITagData tag)
+        {
+            rfid.api.TagData record = new rfid.api.TagData();
+            record.TagID = tag.EPCId;
+            record.ChannelIndex = (ushort)tag.ChannelIndex;
+            record.PC = tag.PC;
+            record.PhaseInfo = (short)tag.Phase;
+            record.PeakRSSI = tag.RSSI;
+            record.TagSeenCount = tag.TagSeenCount;
+            record.AntennaID = (ushort)1;
+            return record;
         }
 
         /// <summary>
